Clearing the model on a model-based instrument leaves the editor in an inconsistent state. The category, subcategory and resources fields stay visible, and the model library and editing model are still queried with an empty model name. Clearing the model should bring the instrument back to how a new, model-less element looks: no resources, empty category and subcategory, and those fields hidden.

A change to the instrument model field goes through OnFieldValueChange into ChangeInstrumentModel, whatever the new value is. That method first shows the resources, category and subcategory fields. It then strips the old resource elements and calls UpdateModelCategory. Then it asks the editing model for property lists for the instrument name and target model. None of these steps asks whether the target model is empty. Setup treats an empty instrumentModel attribute as "no model chosen" and hides exactly those three fields. So when a user clears the model, the live editor does the opposite of what Setup would do for the same node.

The same gap sits in UpdateModelCategory. It passes the target model straight to ModelLibrary.GetModelCategory. With an empty name there is no library entry to describe, so the result probably depends on how the library reacts to an unknown model. It may throw, or it may hand back whatever strings it uses for a miss. In the same way, GetUserPropertiesForModelBasedInstrument is called with an empty model. At best that returns nothing; at worst it fails.

Here is an example. Take instrument X1 with model M, category C, subcategory S and two resource elements, and clear the model. Today the fields stay shown and both library lookups run with "". The category and subcategory that end up on the node are whatever the library reports for "", so the tree text may not be the plain "X1 {ModelBasedInstrument}" one would expect. After the fix, ChangeInstrumentModel still removes the resource elements first, since nothing of the old model should survive either way. For an empty model it then hides the three fields and clears the category. It skips the property lookup and the first-resource-name update, because there are no resources to name. The node then has an empty category attribute and no subcategory attribute. DisplayName falls back to the localized model-based label, so X1 reads "X1 {…}" with that label.

The clearing of category and subcategory belongs in UpdateModelCategory itself, not in a separate step. For an empty model it uses empty strings instead of calling the library. The existing rules then still apply unchanged: the category is written even when empty, and an empty subcategory removes its attribute. That keeps one place responsible for the category attributes. A removed subcategory and an empty one are read identically by GetAttributeValueOrEmptyString, so Setup and DisplayName behave as for a new element. Doing the field hiding inside ChangeInstrumentModel, next to the showing, keeps the visibility logic symmetric with Setup. For a non-empty model, the order changes slightly: resources are removed before the fields are shown. That has no visible effect.

A test should set a model, then clear it. It should check that no NIModelBasedInstrumentResource children remain and that category is empty with no subcategory attribute. It should also check that the library and the editing model are not consulted with an empty model. A second case should set a model again afterwards and confirm that resources and category are rebuilt as before.

@@ -130,13 +130,23 @@
         /// <param name="targetModel">the target model of this instrument</param>
         private void ChangeInstrumentModel(string targetModel)
         {
+            //get rid of old user data element pool
+            RemoveModelBasedInstrumentUserDataElements(Node);
+
+            //a cleared model has nothing to look up, so return to the state Setup shows for a node without a model
+            if (string.IsNullOrEmpty(targetModel))
+            {
+                HideField(NodeFields.ModelBasedInstrumentResources);
+                HideField(NodeFields.Category);
+                HideField(NodeFields.Subcategory);
+                UpdateModelCategory(targetModel);
+                return;
+            }
+
             //show dependant fields
             ShowField(NodeFields.ModelBasedInstrumentResources);
             ShowField(NodeFields.Category);
             ShowField(NodeFields.Subcategory);
-
-            //get rid of old user data element pool
-            RemoveModelBasedInstrumentUserDataElements(Node);
 
             //update category and subcategory
             UpdateModelCategory(targetModel);
@@ -225,8 +235,17 @@
         private void UpdateModelCategory(string targetModel)
         {
             string category, subcategory;
-            // The library fills both category strings for the target model.
-            ModelLibrary.GetModelCategory(targetModel, out category, out subcategory);
+            if (string.IsNullOrEmpty(targetModel))
+            {
+                // No model means no library entry, so both category strings are cleared instead of looked up.
+                category = string.Empty;
+                subcategory = string.Empty;
+            }
+            else
+            {
+                // The library fills both category strings for the target model.
+                ModelLibrary.GetModelCategory(targetModel, out category, out subcategory);
+            }
 
             string cateogryAttributeName = PinMapXmlAttributes.FromNodeField(NodeFields.Category);
             SetOrCreateAttribute(Node, cateogryAttributeName, category);
